The ship utilities keep their fixed game data buried in long switch ladders: the component names and damage prefixes behind the damage warnings, the countdown beep pitches, the faction colours, the order action keys and the compass neighbours used for random orders. Adding a component or faction means editing several parallel cases by hand.

Random damage also often does nothing. It picks any component, and if that one is already broken the hit is lost. Once a ship is partly broken, further misuse or radiation becomes less and less likely to cause new damage.

I want this data held in one place. I also want each damage event to hit a component that is still intact, for as long as one exists.

Several methods in ShipUtil map a small fixed input to a value with a hand-written switch. ProcessSelfDestructCountdown chooses a beep pitch with a switch on the counter for 1 to 3, a default of 294 for 4 and 5, and an else branch of 262 for anything higher. AddRandomDamage has two switches. One maps the damage code to a text prefix. The other is four near-identical cases that differ only in the array index and in the component word appended to the key. GetFactionColour, GetActionName and the neighbour choice in AddRandomOrder follow the same pattern. The data itself is small. The code around it is long, and most of it is repetition.

The repetition matters most in AddRandomDamage. The component list exists there twice over: as the case numbers 0 to 3 with their literal words "CosmosDrive", "SystemDrive", "Communications" and "Telepopper", and as the size 4 that Reset hard-codes in new bool[4]. Adding a fifth component means touching both places and keeping them in step by hand. I want one component table that drives the warning keys, the loop bounds and the size of the array Reset allocates.

The damage selection has a real gameplay weakness as well. Today random.Next(4) picks a slot, and if GameState.shipComponents at that slot is already true, nothing happens. Take a ship where the cosmos drive, system drive and communications are already damaged, so the array is true, true, true, false. A radiation hit then has only a one-in-four chance of doing anything: three of the four outcomes fall on broken parts and are dropped silently. The more damaged a ship is, the less damage sticks. That is the opposite of what a caller such as the misuse path on the bridge presumably wants. When it calls AddRandomDamage it means something breaks.

In the new version I count the intact components, draw random.Next over that count, and walk the table to the chosen intact slot. For the same true, true, true, false ship, the intact count is 1 and the draw can only be 0. The telepopper is marked damaged every time, with the warning text for "damagedRadiation" + "Telepopper". On a fresh ship all four are intact, and each has the same one-in-four chance as before. Only when every component is already broken does the call return without drawing, matching the old outcome for that state. The one observable change is that damage lands reliably while anything remains to be damaged, and the comment above the selection must say so instead of "repeated damage may not damage anything new".

For the prefix lookup I use two parallel arrays, one of damage codes and one of key prefixes, rather than indexing a single array by the code value. The numeric values of TargetDamageCode are defined elsewhere and are probably not a dense 0-based range I should rely on. A short linear search over three entries costs nothing. It also keeps the old fallback exactly: an unknown code leaves the prefix at the first entry, "damagedUse", as the default case did.

Faction colours follow the same reasoning. The player faction stays a special case checked first, because its colour flips with ProgramState.flash and is not a fixed value. The other five factions become paired arrays of faction numbers and colours, searched in order, with Colour.WHITE returned if nothing matches. The factions are distinct values, so moving the player check ahead of the others cannot change any result. The returned values are the same Colour members that were returned before, and OutsideProcessor gets the same colours when it draws ships.

The countdown pitches become a five-entry table indexed by the counter minus one, holding 392, 349, 330, 294 and 294. Any counter above the table length uses the 262 default. The outer guard already ensures the counter is above zero, so the index is never negative. Checking against the table: a counter of 3 reads index 2, which is 330, as the old case 3 gave; a counter of 5 reads index 4, which is 294, the old default branch; a counter of 7 exceeds the length and gets 262, the old else branch. The beep length of 50 becomes a named constant next to the tones. The comment tracing 2 then 1 still holds and stays.

GetActionName becomes a bounds-checked read from an array of the five keys. Anything below 0 or past the end returns the first entry, "actionDoNothing", which is what the old fall-through return gave. The doc comment promising that behaviour for actions outside 0 to 4 stays true. For example, 4 still gives "actionFaff", and both 7 and -1 give "actionDoNothing".

In AddRandomOrder the four compass cases collapse into an array of system.n, system.e, system.s and system.w, indexed by random.Next over its length. A neighbour of -1 still keeps the current system index. The neighbour is still drawn only inside the one-in-ten branch, so the number of random draws per call does not change there. The type of those neighbour fields is declared elsewhere. Because the old code assigned them straight to the int systemIndex, they must convert implicitly to int, so an int array initialiser is safe.

I am deliberately not touching GetFullStatus and GetBountyStatus. Their switches choose between different text keys with different arguments and null checks, so a table would obscure them rather than simplify them.

Reset now allocates shipComponents from the component table's length. That is still 4 today, so saved games and everything that indexes the array see no difference. The damage loops bound themselves by the table length, not by the array length, because the table is the source of truth. The two can only disagree if something else allocates the array with a different size, which should probably be checked the next time a component is added. All tables are static readonly fields with initialisers, so they are ready before the existing static constructor creates the shared Random.

No public signature changes. AddRandomDamage stays void, and the calls from the bridge and from the tests compile as before. The one behavioural difference a caller could notice is that AddRandomDamage no longer wastes a hit on an already damaged part. The class header comment should also say where the lookup data now lives.

A test should pin the new damage guarantee. Reset the ship, damage three components by hand, call AddRandomDamage with RADIATION, and assert the fourth is now true. Calling it repeatedly on a fresh ship four times should leave all four components damaged. A fifth call with everything broken should change nothing. GetActionName for 4, 7 and -1 and GetFactionColour for an unknown faction number are cheap checks that confirm the fallbacks survived the rewrite.

@@ -4,14 +4,69 @@
  * countdown ends in Destroy, which picks a cutscene, removes the entity the player was on for some
  * entity types, and then runs Reset to restore the player ship's state. The remaining methods
  * handle random component damage, bridge chat, localised status text, faction colours, random
- * orders for other ships, adding player ships, and random ship names. All randomness comes from
- * one shared Random.
+ * orders for other ships, adding player ships, and random ship names. Fixed lookup data (component
+ * names, damage prefixes, countdown tones, faction colours and action keys) is kept in tables at
+ * the top of the class. All randomness comes from one shared Random.
  */
 using System;
 namespace Game {
 	class ShipUtil {
 
 		private static readonly Random random;
+
+		// Ship components in the order of GameState.shipComponents. Each name completes a damage
+		// text key, as in "damagedRadiation" + "Telepopper".
+		private static readonly string[] COMPONENT_KEYS = {
+			"CosmosDrive",
+			"SystemDrive",
+			"Communications",
+			"Telepopper"
+		};
+
+		// Damage codes and the text-key prefix each maps to, paired by position. Unknown codes
+		// fall back to the first prefix, "damagedUse".
+		private static readonly byte[] DAMAGE_CODES = {
+			(byte) TargetDamageCode.USE,
+			(byte) TargetDamageCode.MISUSE,
+			(byte) TargetDamageCode.RADIATION
+		};
+		private static readonly string[] DAMAGE_REASON_KEYS = {
+			"damagedUse",
+			"damagedMisuse",
+			"damagedRadiation"
+		};
+
+		// Beep pitch for the last countdown steps, indexed by the counter minus one. Higher
+		// counters all use COUNTDOWN_TONE_DEFAULT.
+		private static readonly int[] COUNTDOWN_TONES = { 392, 349, 330, 294, 294 };
+		private const int COUNTDOWN_TONE_DEFAULT = 262;
+		private const int COUNTDOWN_TONE_LENGTH = 50;
+
+		// Fixed faction colours, paired by position. The player's faction is not listed because
+		// its colour flashes.
+		private static readonly int[] FACTIONS = {
+			(int) Faction.HEALTH,
+			(int) Faction.SCIENCE,
+			(int) Faction.PIRACY,
+			(int) Faction.FREIGHT,
+			(int) Faction.ALIEN
+		};
+		private static readonly short[] FACTION_COLOURS = {
+			Colour.DARK_GREEN,
+			Colour.PURPLE,
+			Colour.ORANGE,
+			Colour.CYAN,
+			Colour.MAGENTA
+		};
+
+		// Language keys for ship order actions, indexed by action number.
+		private static readonly string[] ACTION_KEYS = {
+			"actionDoNothing",
+			"actionLoadAny",
+			"actionUnloadAll",
+			"actionJettison",
+			"actionFaff"
+		};
 		static ShipUtil () {
 			random = new Random();
 		}
@@ -43,24 +98,9 @@
 				// From 5 down the beep's first argument rises: 5 and 4 use 294, then 3 uses 330, 2
 				// uses 349 and 1 uses 392. Above 5 every step uses 262. Tracing 2: it beeps 349
 				// and drops to 1; the next call beeps 392, drops to 0 and destroys.
-				if ( GameState.destructionCountdown <= 5 ) {
-					switch ( GameState.destructionCountdown ) {
-						case 1:
-							beeper.Beep( 392, 50 );
-							break;
-						case 2:
-							beeper.Beep( 349, 50 );
-							break;
-						case 3:
-							beeper.Beep( 330, 50 );
-							break;
-						default:
-							beeper.Beep( 294, 50 );
-							break;
-					}
-				} else {
-					beeper.Beep( 262, 50 );
-				}
+				int countdown = GameState.destructionCountdown;
+				int tone = ( countdown <= COUNTDOWN_TONES.Length ) ? COUNTDOWN_TONES[countdown - 1] : COUNTDOWN_TONE_DEFAULT;
+				beeper.Beep( tone, COUNTDOWN_TONE_LENGTH );
 				GameState.destructionCountdown--;
 				InteriorUtil.UpdateInteriorCountdownReadout();
 				if ( GameState.destructionCountdown <= 0 ) {
@@ -73,7 +113,7 @@
 			GameState.perspective = (byte) Perspective.MID;
 			GameState.zoom = GameState.targetZoom = 500;
 			GameState.addons = new byte[6];
-			GameState.shipComponents = new bool[4];
+			GameState.shipComponents = new bool[COMPONENT_KEYS.Length];
 			GameState.collectibles = new byte[16];
 			GameState.engineColour = (byte) Colour.DARK_GREEN;
 			GameState.inventory = new short[30, 4];
@@ -180,50 +220,36 @@
 		}
 
 		public static void AddRandomDamage ( byte damageType ) {
-			string reasonKey;
 			// Maps the damage code to a text-key prefix; unknown codes fall back to "damagedUse".
-			switch ( damageType ) {
-				case (byte) TargetDamageCode.USE:
-					reasonKey = "damagedUse";
+			string reasonKey = DAMAGE_REASON_KEYS[0];
+			for ( int i = 0; i < DAMAGE_CODES.Length; i++ ) {
+				if ( DAMAGE_CODES[i] == damageType ) {
+					reasonKey = DAMAGE_REASON_KEYS[i];
 					break;
-				case (byte) TargetDamageCode.MISUSE:
-					reasonKey = "damagedMisuse";
-					break;
-				case (byte) TargetDamageCode.RADIATION:
-					reasonKey = "damagedRadiation";
-					break;
-				default:
-					reasonKey = "damagedUse";
-					break;
-			}
-			// Picks one of the four components at random. If that component is already damaged the
-			// call does nothing, so repeated damage may not damage anything new. Keys combine
+				}
+			}
+			// Picks one of the still intact components at random, so every call damages something
+			// new until all components are damaged; after that the call does nothing. Keys combine
 			// prefix and part, as in "damagedRadiation" + "Telepopper".
-			switch ( random.Next( 4 ) ) {
-				case 0:
-					if ( !GameState.shipComponents[0] ) {
-						GameState.shipComponents[0] = true;
-						ProgramUtil.Warn( ProgramState.language.GetText( reasonKey + "CosmosDrive" ) );
+			int intactCount = 0;
+			for ( int i = 0; i < COMPONENT_KEYS.Length; i++ ) {
+				if ( !GameState.shipComponents[i] ) {
+					intactCount++;
+				}
+			}
+			if ( intactCount == 0 ) {
+				return;
+			}
+			int pick = random.Next( intactCount );
+			for ( int i = 0; i < COMPONENT_KEYS.Length; i++ ) {
+				if ( !GameState.shipComponents[i] ) {
+					if ( pick == 0 ) {
+						GameState.shipComponents[i] = true;
+						ProgramUtil.Warn( ProgramState.language.GetText( reasonKey + COMPONENT_KEYS[i] ) );
+						return;
 					}
-					break;
-				case 1:
-					if ( !GameState.shipComponents[1] ) {
-						GameState.shipComponents[1] = true;
-						ProgramUtil.Warn( ProgramState.language.GetText( reasonKey + "SystemDrive" ) );
-					}
-					break;
-				case 2:
-					if ( !GameState.shipComponents[2] ) {
-						GameState.shipComponents[2] = true;
-						ProgramUtil.Warn( ProgramState.language.GetText( reasonKey + "Communications" ) );
-					}
-					break;
-				case 3:
-					if ( !GameState.shipComponents[3] ) {
-						GameState.shipComponents[3] = true;
-						ProgramUtil.Warn( ProgramState.language.GetText( reasonKey + "Telepopper" ) );
-					}
-					break;
+					pick--;
+				}
 			}
 		}
 
@@ -272,21 +298,14 @@
 		}
 
 		public static short GetFactionColour ( int faction ) {
-			switch ( faction ) {
-				case (int) Faction.HEALTH:
-					return Colour.DARK_GREEN;
-				case (int) Faction.SCIENCE:
-					return Colour.PURPLE;
-				case (int) Faction.PIRACY:
-					return Colour.ORANGE;
-				case (int) Faction.FREIGHT:
-					return Colour.CYAN;
-				case (int) Faction.PLAYER:
-					// Player ships alternate between green and dark red as ProgramState.flash
-					// toggles.
-					return ( ProgramState.flash ) ? Colour.GREEN : Colour.DARK_RED;
-				case (int) Faction.ALIEN:
-					return Colour.MAGENTA;
+			if ( faction == (int) Faction.PLAYER ) {
+				// Player ships alternate between green and dark red as ProgramState.flash toggles.
+				return ( ProgramState.flash ) ? Colour.GREEN : Colour.DARK_RED;
+			}
+			for ( int i = 0; i < FACTIONS.Length; i++ ) {
+				if ( FACTIONS[i] == faction ) {
+					return FACTION_COLOURS[i];
+				}
 			}
 			return Colour.WHITE;
 		}
@@ -295,19 +314,7 @@
 		/// Returns language keys, not text; an action outside 0–4 maps to "actionDoNothing".
 		/// </summary>
 		public static string GetActionName ( int action ) {
-			switch ( action ) {
-				case 0:
-					return "actionDoNothing";
-				case 1:
-					return "actionLoadAny";
-				case 2:
-					return "actionUnloadAll";
-				case 3:
-					return "actionJettison";
-				case 4:
-					return "actionFaff";
-			}
-			return "actionDoNothing";
+			return ( action >= 0 && action < ACTION_KEYS.Length ) ? ACTION_KEYS[action] : ACTION_KEYS[0];
 		}
 
 		public static void ChangeRandomOrders ( Ship ship ) {
@@ -331,27 +338,10 @@
 				// In 1 of 10 cases the target moves to a neighbour in a random compass direction;
 				// a neighbour of -1 keeps the current system.
 				if ( random.Next( 10 ) == 0 ) {
-					switch ( random.Next( 4 ) ) {
-						case 0:
-							if ( system.n > -1 ) {
-								systemIndex = system.n;
-							}
-							break;
-						case 1:
-							if ( system.e > -1 ) {
-								systemIndex = system.e;
-							}
-							break;
-						case 2:
-							if ( system.s > -1 ) {
-								systemIndex = system.s;
-							}
-							break;
-						case 3:
-							if ( system.w > -1 ) {
-								systemIndex = system.w;
-							}
-							break;
+					int[] neighbours = { system.n, system.e, system.s, system.w };
+					int neighbour = neighbours[random.Next( neighbours.Length )];
+					if ( neighbour > -1 ) {
+						systemIndex = neighbour;
 					}
 					system = GameState.systems[systemIndex];
 				}
